A structured-type variable on a web panel can only be shown or hidden at design time. The code written for the panel's events can switch the control off, but it cannot make visibility depend on something known when the panel runs, such as a permission or a value in the loaded row. Event generators should be able to supply a condition, both at initialization and in the load event. The control should then be shown or hidden by it, with contextual help set up only when it is shown. Nodes hidden in the design stay hidden, and output without a condition must not change.

The visibility step today knows one answer only. If `Visible` is true it returns without writing anything, and otherwise, except for a grid column, it writes an assignment ending in `.Visible = False`. Nothing here ever writes `.Visible = True`, and there is no way for a caller to pass in an expression. A panel that wants a field shown only to some users therefore gets no support from the node. Whoever writes the event code has to know which control to address and has to deal with the help separately.

Knowing which control to address is the less obvious part. Outside `KBWeb` it is the `Variable` control. Under `KBWeb` it is the `Variable` control when the node sits inside a container control, and otherwise the control returned by `GetTableContainerControlName`. That choice is currently tangled up with the writing of the `False` line, so I can't reuse it for a `True` line without copying it. I pull it out into `GetVisibilityControlName`, and the design-time path then writes a single line from that name.

Grid columns need a decision of their own. The design-time step returns before it reaches the control choice when the parent is a `GridColumnsNode`, presumably because a hidden column is handled where the grid itself is laid out. A run-time condition can't be settled there, so the conditional code has to name a control for columns as well. The help code for `KBWeb` columns already sets `Title` on the `Variable` control, so that is the right target, and the new helper returns it for columns. The early return stays, so a column hidden in the design still gets no hiding line.

For the entry points I add a second form of `AppendInitializationCode` and of `AppendLoadEventInitializationCode`, each taking a `visibleCondition` string. Callers elsewhere in the program use the present forms, and the load one is public and probably satisfies an interface, so I leave both of those signatures alone. The new forms are internal, because the event generators that would use them probably live in the same assembly. No generator passes a condition yet, so adopting this is a separate step for each of them.

I considered writing a single assignment such as `.Visible = ` followed by the condition. It is shorter, but it relies on the event language accepting any boolean expression on the right of a property assignment, and it leaves the help outside the decision. An `If`, `Else`, `EndIf` block uses only assignments of the form already written here, and the help belongs naturally in its first branch.

Help matters because under `KBNet` it isn't a property of the control. The code builds a list item, points its `AttachedControl` at the variable's `InternalName`, and adds it to a list held by the top form. If that ran regardless of the condition, the list would hold an entry for a control that is not shown. Putting it inside the shown branch keeps the two in step without another test.

Take a visible node under `KBNet`, outside any grid, whose `Variable` control is called `SDTVar_Customer`, with help `&Help`. Today initialization writes no visibility line and goes straight to the help item lines. With the condition `&CanEdit`, the new form writes `If &CanEdit`, then `SDTVar_Customer.Visible = True` and the same help lines, each indented by a tab. After those come `Else`, `SDTVar_Customer.Visible = False` and `EndIf`.

Now take a `KBWeb` node that is not in a container control, is not a column and has no help text. The existing call writes nothing when it is visible. The conditional call writes five lines, and both assignments address the table container instead of the variable, which is the same control a design-time hide picks for that node.

The load event needs its own form for two reasons. Under `KBNet`, help for columns and free-style sections is skipped at initialization, because `ContextHelpIsInitializedInLoadEvent` holds it back for loading. A condition may also depend on the row being loaded, and that has no meaning at initialization. The load form therefore writes the visibility block as well as the help. Under generators other than `KBNet` the load help step writes nothing, so the block carries just the two assignments. If a generator passes the same condition to both events, the visibility is simply set twice.

A node hidden in the design keeps priority. `HasRunTimeVisibility` is true only when `Visible` is true and the condition is not empty, and in every other case the new forms hand over to the existing ones. So a hidden node given `&CanEdit` still gets exactly its design-time output, and a null or empty condition can be passed through safely by a generator that only sometimes has one.

That fallback carries one existing habit with it. The load help step tests the help text and the generator but not `Visible`, so a node hidden in the design still gets load help under `KBNet`. I leave that alone, since changing it would alter what existing panels generate and has nothing to do with conditions.

For layout, the help methods gain an `indent` parameter that defaults to an empty string. Calls with only the builder still compile and still produce the same text. Collecting the help into a second builder and indenting it line by line afterwards was the alternative, but a help expression containing a line break would have its own text altered by that. Prefixing each written line avoids this.

The condition is inserted as event source, just as `ContextualHelpValue` already is, so the caller is responsible for passing a valid expression. I don't try to parse it. Nor does the block follow later changes: it decides when its event runs, and a panel that needs to react to a user action afterwards has to set visibility again itself.

Tests should first pin the existing calls, comparing their text for visible and hidden nodes under both generators, inside and outside a container. They should then check the conditional form for a plain node, a container node and a column, confirming the control named in both branches and that help appears only before `Else`. A load case under `KBNet` with a free-style section should show the help items inside the block. Finally, an empty condition and a design-hidden node should each match the unconditional output exactly.

@@ -3,8 +3,9 @@
  * event source text for it into a StringBuilder. The class attributes declare the controls and
  * variables generated per node. The lookup methods climb the parent chain to find which structured
  * type, and which grid or variable level, the node belongs to. The Append methods emit code that
- * hides the control and wires contextual help, with the output depending on the top web form's
- * generator. Control-type checks read a child ControlInfoNode first, and otherwise read the
+ * hides the control, or shows and hides it by a run-time condition, and wires contextual help,
+ * with the output depending on the top web form's generator. Control-type checks read a child
+ * ControlInfoNode first, and otherwise read the
  * properties of the domain or attribute behind the structured-type item.
  */
 using System;
@@ -185,7 +186,24 @@
 			AppendContextualHelpLoadEventInitializationCode(sb);
 		}
 
-		private void AppendContextualHelpLoadEventInitializationCode(StringBuilder sb)
+		// Load event code for a node whose visibility is decided at run time. The condition is
+		// event source text and is evaluated whenever the load event runs, so it may depend on the
+		// row being loaded. Without a condition, or for a node hidden in the design, the output is
+		// that of the unconditional method.
+		internal void AppendLoadEventInitializationCode(BaseGridNode.GridType_Enum grid_type, BaseGridNode gridNode, StringBuilder sb, string visibleCondition)
+		{
+			if (!HasRunTimeVisibility(visibleCondition))
+			{
+				AppendLoadEventInitializationCode(grid_type, gridNode, sb);
+				return;
+			}
+
+			AppendVisibleBranchStart(sb, visibleCondition);
+			AppendContextualHelpLoadEventInitializationCode(sb, VisibleBranchIndent);
+			AppendHiddenBranchAndEnd(sb);
+		}
+
+		private void AppendContextualHelpLoadEventInitializationCode(StringBuilder sb, string indent = "")
 		{
 			if (string.IsNullOrEmpty(ContextualHelpValue))
 				return;
@@ -194,7 +212,7 @@
 			if ((UiHelper.GetTopVisualParentNode(this) as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.KBNet)
 				return;
 
-			AppendContextHelpUserControlLoadCode(sb);
+			AppendContextHelpUserControlLoadCode(sb, indent);
 		}
 
 		// Visibility code is emitted before the help code. The help step itself emits nothing for
@@ -205,6 +223,48 @@
 			AppendContextualHelpInitializationCode(sb);
 		}
 		
+		// Initialization code for a node whose visibility is decided at run time. visibleCondition
+		// is event source text, for example &CanEdit. The help code goes into the branch that
+		// shows the control, so no help is set up for a control that ends up hidden. Without a
+		// condition, or for a node hidden in the design, the output is that of the unconditional
+		// method.
+		internal void AppendInitializationCode(StringBuilder sb, string visibleCondition)
+		{
+			if (!HasRunTimeVisibility(visibleCondition))
+			{
+				AppendInitializationCode(sb);
+				return;
+			}
+
+			AppendVisibleBranchStart(sb, visibleCondition);
+			AppendContextualHelpInitializationCode(sb, VisibleBranchIndent);
+			AppendHiddenBranchAndEnd(sb);
+		}
+
+		// Indentation of the generated lines inside the If and Else branches.
+		private const string VisibleBranchIndent = "\t";
+
+		// A node hidden in the design stays hidden, whatever the condition says.
+		private bool HasRunTimeVisibility(string visibleCondition)
+		{
+			return Visible && !string.IsNullOrEmpty(visibleCondition);
+		}
+
+		// Opens the If block and shows the control. The caller may add more code to this branch
+		// and then has to call AppendHiddenBranchAndEnd.
+		private void AppendVisibleBranchStart(StringBuilder sb, string visibleCondition)
+		{
+			sb.AppendLine("If " + visibleCondition);
+			sb.AppendLine(VisibleBranchIndent + GetVisibilityControlName() + ".Visible = True");
+		}
+
+		private void AppendHiddenBranchAndEnd(StringBuilder sb)
+		{
+			sb.AppendLine("Else");
+			sb.AppendLine(VisibleBranchIndent + GetVisibilityControlName() + ".Visible = False");
+			sb.AppendLine("EndIf");
+		}
+
 		private void AppendVisibilityInitializationCode(StringBuilder sb)
 		{
 			if (Visible)
@@ -214,18 +274,21 @@
 			if (this.ParentNode is GridColumnsNode)
 				return;
 
+			sb.AppendLine(GetVisibilityControlName() + ".Visible = False");
+		}
+
+		// Returns the name of the control whose Visible property shows or hides this node.
+		private string GetVisibilityControlName()
+		{
 			if ((UiHelper.GetTopVisualParentNode(this) as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.KBWeb)
-			{
-				sb.AppendLine(GetControlName("Variable") + ".Visible = False");
-				return;
-			}
-
-			// Under KBWeb, a node inside a container control hides only its Variable control.
-			// Otherwise the whole Table_Container control is hidden.
-			if (UiHelper.IsInsideAContainerControl(this))
-				sb.AppendLine(GetControlName("Variable") + ".Visible = False");
-			else
-				sb.AppendLine(GetTableContainerControlName() + ".Visible = False");
+				return GetControlName("Variable");
+
+			// Under KBWeb, a grid column or a node inside a container control is switched through
+			// its Variable control. Otherwise the whole Table_Container control is switched.
+			if (this.ParentNode is GridColumnsNode || UiHelper.IsInsideAContainerControl(this))
+				return GetControlName("Variable");
+
+			return GetTableContainerControlName();
 		}
 
 		// Grid columns and free-style sections get their help in the load event. The check below
@@ -235,7 +298,8 @@
 			return IsInsideParentType<GridColumnsNode>() || IsInsideParentType<FreeStyleSectionNode>();
 		}
 
-		internal void AppendContextualHelpInitializationCode(StringBuilder sb)
+		// Every generated line starts with indent, which is empty outside an If block.
+		internal void AppendContextualHelpInitializationCode(StringBuilder sb, string indent = "")
 		{
 			if (string.IsNullOrEmpty(ContextualHelpValue))
 				return;
@@ -250,15 +314,15 @@
 			{
 				if (this.ParentNode is GridColumnsNode)
 				{
-					sb.AppendLine(GetControlName("Variable") + ".TitleFormat = 3");
+					sb.AppendLine(indent + GetControlName("Variable") + ".TitleFormat = 3");
 					// ContextualHelpValue is inserted as an expression, not as a literal. With
 					// Description Amount and help &Help, the output is Title = '<div
 					// class="LanviRaSection_FloatLeft">Amount</div><div class="SELDAZOContextHelp"
 					// title="' + LanviRaEncodeForHtmlAttribute.Udp(&Help) + '"/>'.
-					sb.AppendLine(GetControlName("Variable") + ".Title = '<div class=\"LanviRaSection_FloatLeft\">" + Description + "</div><div class=\"SELDAZOContextHelp\" title=\"' + LanviRaEncodeForHtmlAttribute.Udp(" + ContextualHelpValue + ") + '\"/>'");
+					sb.AppendLine(indent + GetControlName("Variable") + ".Title = '<div class=\"LanviRaSection_FloatLeft\">" + Description + "</div><div class=\"SELDAZOContextHelp\" title=\"' + LanviRaEncodeForHtmlAttribute.Udp(" + ContextualHelpValue + ") + '\"/>'");
 					return;
 				}
-				sb.AppendLine(GetControlName("ContextHelpImage") + ".TooltipText = " + ContextualHelpValue);
+				sb.AppendLine(indent + GetControlName("ContextHelpImage") + ".TooltipText = " + ContextualHelpValue);
 				return;
 			}
 
@@ -266,10 +330,10 @@
 				return;
 
 			if (generator == WebFormGenerators_Enum.KBNet)
-				AppendContextHelpUserControlLoadCode(sb);
+				AppendContextHelpUserControlLoadCode(sb, indent);
 		}
 		
-		private void AppendContextHelpUserControlLoadCode(StringBuilder sb)
+		private void AppendContextHelpUserControlLoadCode(StringBuilder sb, string indent = "")
 		{
 			// The item and list variable names come from the top form, so every node shares them.
 			// Each call recreates the item before adding it, so items added earlier are not
@@ -277,14 +341,14 @@
 			WebFormNode top = UiHelper.GetTopVisualParentNode(this) as WebFormNode;
 			String helpName = top.GetVariableName("ContextualHelpControlsListItem");
 
-			sb.AppendLine("&" + helpName + " = new SELDAZOControlsList.ControlsListItem()");	
-			sb.AppendLine("&" + helpName + ".AttachedControl = " + GetControlName("Variable") + ".InternalName");
+			sb.AppendLine(indent + "&" + helpName + " = new SELDAZOControlsList.ControlsListItem()");
+			sb.AppendLine(indent + "&" + helpName + ".AttachedControl = " + GetControlName("Variable") + ".InternalName");
 			// Dynamic controls and combo boxes place the help with Position "up"; other controls
 			// keep the item's default.
 			if (IsDynamicControlInfo || IsControlInfo(ControlInfoNode.LanviRaControlType_Enum.ComboBox))
-				sb.AppendLine("&" + helpName + ".Position = \"up\"");
-			sb.AppendLine("&" + helpName + ".Html = " + ContextualHelpValue);
-			sb.AppendLine("&" + top.GetVariableName("ContextualHelpControlsList") + ".Add(&" + helpName + ")");
+				sb.AppendLine(indent + "&" + helpName + ".Position = \"up\"");
+			sb.AppendLine(indent + "&" + helpName + ".Html = " + ContextualHelpValue);
+			sb.AppendLine(indent + "&" + top.GetVariableName("ContextualHelpControlsList") + ".Add(&" + helpName + ")");
 		}
 		
 		// True for dynamic combo or list boxes. Otherwise it is true only for an Edit control
